Saving a model's distribution across organizational levels can destroy data when the submitted text is malformed. The stored competences are deleted and rewritten while the text is still being read, so one bad id or level block makes the save return false after part of the old distribution is already gone. Text that cannot be read in full should return false and leave everything stored as it was, including the central competences when only the level part is wrong. Well-formed input must keep saving the same competences, at the same positions and in the same order.

The trouble in DistributionSave is the order of its work. It deletes the central competences for idModelo first and only then starts turning the entries of arrCentrales into numbers, one per pass of the loop, inserting each as it goes. The level part works the same way: each block is split, its level is parsed, that level is cleared, and its ids are parsed and inserted one at a time. Reading the input and changing the stored model are interleaved from start to finish.

That would be harmless if parsing could not fail, but it can in several places. int.Parse throws on an empty or non-numeric central entry, on a bad level, and on a non-empty level entry that is not a number. levelBlock[1] throws when a block has no '|'. All of these land in the catch, which sets blnSaved to false, and nothing there puts back what was deleted or withdraws what was inserted.

Take "5,9" as the central list and "4|,7#x|3" as the distribution. Today the central competences are deleted, 5 is stored at position 1 and 9 at position 2, level 4 is cleared and 7 is stored for it at position 2. Then "x" fails to parse and the method returns false. The user is told the save failed, yet the model now holds new central competences, a new level 4, and old data for every other level. With the new code "x" fails before any delete, the result is still false, and the stored model is exactly what it was.

The central list alone can do damage too. With "5,a" the present code deletes every central competence, stores 5, and then fails. An empty central string is worse, because splitting it yields a single empty entry, which int.Parse rejects straight after the delete: the central competences are wiped and the method reports failure. Under the new order both inputs return false with nothing touched.

So the fix is to separate the two jobs. Everything is parsed into memory first, and only when both strings have been read completely does the first delete run. I keep the parsing inside the existing try, so a malformed value still ends as a false result and not as an exception that escapes to whoever raised the save. The split of strDistribucion stays ahead of the try, where it already is.

An alternative is to run a validation pass that answers yes or no and then leave the present loops alone. I don't like that, because the format would be described twice, and the two descriptions could drift apart until the check accepts something the loops reject. Parsing once into a structure and writing from that structure means the values that were checked are the very values that get stored.

Another alternative is a transaction around the deletes and inserts. It would also cover failures in the data calls, which parsing first does not. But nothing in these lines shows objCompetenceComponent offering one, and whether its calls would join an ambient transaction has to be checked elsewhere. I leave that aside and say in the comment that a failing call can still leave part of the new distribution stored, so nobody reads more into the guarantee than it gives.

Positions need care. Today a level entry is stored at j+1, where j counts empty entries as well, so "4|,7" stores 7 at position 2 and nothing at position 1. If I collected the ids in a plain list and numbered them on the way out, 7 would move to position 1. I therefore keep the position with each id in a SortedList keyed by the 1-based index. Enumerating it gives ascending positions, which is the order the inserts happen in now.

The two kinds of list differ in one rule. An empty entry in a level block is skipped, while an empty entry among the central ids is an error. One helper can read both as long as that difference is explicit, so ParseCompetences takes a skipEmpty argument: true for levels, false for the central list. Making the central list tolerant as well would be tempting, but it would turn input that is rejected today into a successful save, and that is a separate decision.

For the levels I want a small private type holding the level id and its competences, gathered in a List in the order the blocks arrive. A dictionary keyed by level looks natural, but it would change what happens when a level appears twice. Today "4|1#4|2" clears level 4, stores 1, clears it again and stores 2, so the last block wins. A list replays that same sequence, whereas adding a duplicate key to a dictionary would throw.

A few shapes have to come through unchanged. "4|" clears level 4 and stores nothing for it, because its only entry is empty and skipped; the new code holds an empty list for that level and still issues the delete. A block with more than one '|' has everything after the second part ignored, and that remains so. For a fully valid pair such as "5,9" with "4|,7#6|3", the calls are the same in the same order: central 5 and 9 at positions 1 and 2, level 4 cleared and given 7 at position 2, level 6 cleared and given 3 at position 1, and the result is true.

One consequence is visible to a caller. With a good central list and an empty or malformed distribution, the central competences are stored today even though the result is false. From now on they are not. I think that is the right meaning of a false result, but it is worth checking what the page sends when no level has been filled in, or whether its text ends in a trailing '#', since either case already reports failure and would now store nothing at all.

Outside this method nothing needs to move. The page builds the presenter with itself and IsPostBack and then calls Initialize, and neither of those changes. DistributionSave keeps its name, its bool result and its lack of parameters, so whatever event leads to it can stay connected as it is. The helper type and both parsing methods are private, and the only new import is the generic collections namespace. The summary at the top of the class should also state the new ordering, since it is the one guarantee a future reader might undo by accident.

Tests should pin the sequence of calls against a recording stand-in for the competence component, if it can be substituted; the class may need a seam for that. The cases that matter are a bad central id, a bad level, a bad id in the last level block and a block without '|', each expecting false and no delete or insert at all. Beside them belong "4|,7" storing 7 at position 2, "4|" clearing its level, and a repeated level where the last block wins.

@@ -4,9 +4,11 @@
  * variables and the current model on demand and calls DistributionSave to persist. Initialize
  * fills the competence list and the organizational levels only on the first request.
  * DistributionSave parses two delimited strings from the view and rewrites the central competences
- * and each listed level's competences for idModelo.
+ * and each listed level's competences for idModelo. Both strings are parsed completely before
+ * anything is deleted, so malformed text leaves the stored distribution as it was.
  */
 using System;
+using System.Collections.Generic;
 using DORBETRA.Olympus.Views;
 using DORBETRA.Olympus.Views.EnterpriseDesign.Interfaces;
 using DORBETRA.Olympus.Views.EnterpriseDesign.Delegates;
@@ -21,6 +23,20 @@
         private IModelDistributionbyLevelView objView;
         private ModelCompetences objCompetenceComponent;
         private ModelEnterpriseDesign objBusinessComponent;
+
+        // One parsed level block: the level and the competences that replace its stored ones,
+        // keyed by the 1-based position each is saved at.
+        private class LevelDistribution
+        {
+            public readonly int LevelID;
+            public readonly SortedList<int, int> Competences;
+
+            public LevelDistribution(int levelID, SortedList<int, int> competences)
+            {
+                LevelID = levelID;
+                Competences = competences;
+            }
+        }
 
         public ModelDistributionbyLevelPresenter(IModelDistributionbyLevelView view, bool isPostBack)
             : base(view)
@@ -85,34 +101,28 @@
             string[] arrDistribucion = objView.strDistribucion.Split('#');
             try
             {
-                int competenceID = 0;
+                // Everything is parsed before the first delete, so malformed text returns false
+                // with the stored distribution untouched. A failure in one of the data calls
+                // further down can still leave part of the new distribution stored.
+                SortedList<int, int> centralCompetences = ParseCompetences(arrCentrales, false);
+                List<LevelDistribution> levels = ParseLevels(arrDistribucion);
+
                 // Existing central competences are deleted first, then each id is inserted with a
                 // 1-based position from its list index; for example, "5,9" saves 5 at position 1
                 // and 9 at position 2.
                 objCompetenceComponent.DeleteCentralCompetences(objView.idModelo);
-                for (int i = 0; i < arrCentrales.Length; i++)
+                foreach (KeyValuePair<int, int> central in centralCompetences)
                 {
-                    competenceID = int.Parse(arrCentrales[i].ToString());
-                    objCompetenceComponent.SetCentralCompetences(objView.idModelo, competenceID,i+1);
+                    objCompetenceComponent.SetCentralCompetences(objView.idModelo, central.Value, central.Key);
                 }
-                for (int i = 0; i < arrDistribucion.Length; i++)
+                // Levels are written in the order they were listed; if one is listed twice, the
+                // last block wins.
+                foreach (LevelDistribution level in levels)
                 {
-                    string[] levelBlock = arrDistribucion[i].Split('|');
-                    // A block without '|' or with a non-numeric level fails here or on the next
-                    // line. The exception is caught below and the method returns false, but the
-                    // deletes and inserts already made for earlier ids and levels stay in place.
-                    int levelID = int.Parse(levelBlock[0].ToString());
-                    string[] levelCompetenceIDs = levelBlock[1].Split(',');
-                    objCompetenceComponent.DeleteModelCompetenceLevel(objView.idModelo,levelID);
-                    for (int j = 0; j < levelCompetenceIDs.Length; j++)
+                    objCompetenceComponent.DeleteModelCompetenceLevel(objView.idModelo, level.LevelID);
+                    foreach (KeyValuePair<int, int> competence in level.Competences)
                     {
-                        // Empty entries are skipped but still count toward positions. For "4|,7",
-                        // level 4 is cleared and only 7 is saved, at position 2.
-                        if (!levelCompetenceIDs[j].ToString().Equals(""))
-                        { 
-                            competenceID = int.Parse(levelCompetenceIDs[j].ToString());
-                            objCompetenceComponent.SetLevelCompetence(objView.idModelo, levelID, competenceID,j+1);
-                        }
+                        objCompetenceComponent.SetLevelCompetence(objView.idModelo, level.LevelID, competence.Value, competence.Key);
                     }
                 }
                 blnSaved = true;
@@ -123,5 +133,35 @@
             }
             return blnSaved;
         }
+        // Returns the competence ids keyed by their 1-based position in the list. An entry that
+        // is not a number throws, and so does an empty one unless skipEmpty is set.
+        private SortedList<int, int> ParseCompetences(string[] arrIDs, bool skipEmpty)
+        {
+            SortedList<int, int> competences = new SortedList<int, int>();
+            for (int i = 0; i < arrIDs.Length; i++)
+            {
+                // Skipped entries still count toward positions. For "4|,7", level 4 gets only
+                // competence 7, at position 2.
+                if (skipEmpty && arrIDs[i].Equals(""))
+                {
+                    continue;
+                }
+                competences.Add(i + 1, int.Parse(arrIDs[i]));
+            }
+            return competences;
+        }
+        private List<LevelDistribution> ParseLevels(string[] arrBlocks)
+        {
+            List<LevelDistribution> levels = new List<LevelDistribution>();
+            for (int i = 0; i < arrBlocks.Length; i++)
+            {
+                // A block without '|' or with a non-numeric level throws here, before anything
+                // has been deleted.
+                string[] levelBlock = arrBlocks[i].Split('|');
+                int levelID = int.Parse(levelBlock[0]);
+                levels.Add(new LevelDistribution(levelID, ParseCompetences(levelBlock[1].Split(','), true)));
+            }
+            return levels;
+        }
     }
 }
